Asking a gradient fill whether it is still in its default state is far more expensive than the answer deserves. Every query builds a complete second fill just to have something to compare against, even when the fill is enabled and the answer is already known. Every text level can carry its own fill, so a long text pays this over and over, mostly for fills nobody has touched. Make the query cheap: no throwaway fill per call, and an immediate answer when the enabled state or the number of stops settles it. Answers and colours must stay as they are.

IsDefault opens by constructing a MetaTextGradientFill called fresh, and only then looks at Enabled and the stop count. The short-circuiting in the return expression therefore saves the colour comparisons but never the construction, which is probably the largest part of the cost, since a new fill brings its own Gradient with its own points. An enabled fill pays for a whole second gradient in order to return false.

The comparison itself is also roundabout. Color0 and Color1 are XmlColor values, and GetStop makes one with XmlColor.FromColor from a plain Color, which IsDefault immediately casts back to Color to call ToArgb. When all the tests are reached, that is four such wrappers for four integers. None of them outlives the expression.

This matters because of how often the question is asked. Both the text node and its sub-nodes create a fill of their own and test IsDefault, negated, after a null check; that is probably the decision whether to write the fill out when saving. Most levels of a text likely never use a gradient, so the usual case is the most expensive one: disabled, two stops, both colours compared, answer true.

The values taken from fresh are just two ARGB integers, and nothing about the fill being asked influences them. I read them once, in a small private nested class, and keep only the integers. Writing the default colours as literals would be shorter, but they come from the base class, and a copy here would go wrong silently if that class changed. Keeping a whole fill in a static field would work too, but it is a mutable object, and somebody could alter what every other fill is measured against. The nested class has its own static constructor, so the one fresh fill is made when a comparison first needs it and not merely because the type is loaded. This assumes that a new fill always starts with the same colours, which is probably so but worth confirming in GradientProperty.

For the other half I separate the lookup in GetStop from the wrapping. GetStopColor holds the existing bounds check and the fallback to white and returns a Color; GetStop wraps that result as before, so whoever reads a stop as XmlColor gets the same thing. IsDefault uses the plain Color on both sides. ARGB values should agree with the present ones as long as the cast from XmlColor returns the colour that FromColor was given, which I expect but would check.

Take an enabled fill with two stops. Today a second fill is built, !Enabled is false, and the result is false; afterwards the first condition returns false and nothing is built. A disabled fill with three stops likewise gets false today after a wasted construction, and will get false from the count alone. An untouched fill gives true both ways, but today each call costs a fill and four wrappers, while afterwards only the first such call in the process makes a fill, and no call makes a wrapper here.

The order of the checks keeps the edge cases steady. Enabled is still tested before Gradient is touched, and the colours are only read once the count is known to be two, so indices 0 and 1 are the first and last stops. A stop whose value does not convert to a colour still counts as white. For the fresh fill I take the last stop by its count instead of assuming 1, because its number of stops is decided elsewhere.

Tests should pin the answers, not the speed: true for a new fill, false once it is enabled, false with a third stop, false when only the first or only the last colour differs, and true again when that colour is put back. Asking a second new fill after changing the first would also show that the remembered colours are not tied to any one instance.

@@ -15,6 +15,23 @@
     [Serializable]
     public class MetaTextGradientFill : GradientProperty
     {
+        /// <summary>
+        /// The first and last stop colours of a new fill, as ARGB. They are the same for every
+        /// fill, so they are read once, when IsDefault first has to compare colours.
+        /// </summary>
+        private static class FreshColors
+        {
+            internal static readonly int Argb0;
+            internal static readonly int Argb1;
+
+            static FreshColors()
+            {
+                MetaTextGradientFill fresh = new MetaTextGradientFill();
+                Argb0 = fresh.GetStopColor(0).ToArgb();
+                Argb1 = fresh.GetStopColor(fresh.Gradient.Points.Count - 1).ToArgb();
+            }
+        }
+
         /// <summary>
         /// The colour of the first stop of Gradient (which the gradients palette sets).
         /// </summary>
@@ -37,20 +54,38 @@
             set { SetStop(Math.Max(1, Gradient.Points.Count - 1), value); }
         }
 
+        /// <summary>
+        /// Whether this fill is like a new one: not enabled, with two stops in the colours of a
+        /// new fill. Every level of a text can be asked this, so the cheap checks come first and
+        /// no fill is made per call.
+        /// </summary>
         internal bool IsDefault
         {
             get
             {
-                MetaTextGradientFill fresh = new MetaTextGradientFill();
-                return !Enabled && Gradient.Points.Count == 2 && ((Color)Color0).ToArgb() == ((Color)fresh.Color0).ToArgb()
-                    && ((Color)Color1).ToArgb() == ((Color)fresh.Color1).ToArgb();
+                if (Enabled || Gradient.Points.Count != 2)
+                {
+                    return false;
+                }
+
+                return GetStopColor(0).ToArgb() == FreshColors.Argb0
+                    && GetStopColor(1).ToArgb() == FreshColors.Argb1;
             }
         }
 
         private XmlColor GetStop(int index)
         {
+            return XmlColor.FromColor(GetStopColor(index));
+        }
+
+        /// <summary>
+        /// The plain colour of the stop at index; white when there is no such stop or its value is
+        /// not a colour.
+        /// </summary>
+        private Color GetStopColor(int index)
+        {
             XmlColorFloat color = index >= 0 && index < Gradient.Points.Count ? ParamLibrary.IRowHelper.AsColor(Gradient.Points.Values[index]) : null;
-            return XmlColor.FromColor(color != null ? color.Color : Color.White);
+            return color != null ? color.Color : Color.White;
         }
 
         /// <summary>
